When an optional editor is given no model, its inner editor is handed null, so a user who then switches the option on has no sensible starting values. Let whoever creates the view model optionally supply a way to produce a starting model, used both initially and whenever null is assigned. The option must still be off in those cases, and existing callers must see no change.

AssignModel does two things today: it sets HasEditableVm.Value to whether the model is non-null, then passes that same model to EditableVm. For null, the flag goes off and the inner editor receives the null. That is a faithful record of "nothing here", but a poor place to start from. Once the user turns the flag on, the inner editor has only whatever it makes of null, which is probably blank or invalid fields. The class has no means of being told what a reasonable first model looks like.

The knowledge of a good starting model belongs to whoever builds the view model, so I take it through a second constructor that chains to the existing one. Adding an optional parameter to the current constructor would be shorter, but it would change a signature that compiled callers and subclasses may bind to. An extra overload leaves that signature alone. I ask for a function and not a ready-made instance because the model may be mutable: if one instance were handed over every time, edits made in one round could leak into the next. Calling the function each time lets it return a fresh object.

The flag must keep describing the assigned model, not the substitute. I therefore still compute it from the incoming argument, and still set it before touching the inner editor, so the starting model only arrives after the option is already off. Take TModel as string and a function that returns "Untitled". Under the present lines, AssignModel(null) sets the flag to false and gives the inner editor null. Under the new ones the flag is equally false, but the inner editor gets "Untitled". AssignModel("Lab") gives true and "Lab" in both versions, and the function is not called.

A view model that is switched on before anything was ever assigned has the same gap, so the new constructor also loads a starting model into the inner editor straight away. This replaces anything that editor held before, which the parameter documentation should say. A null function is rejected with ArgumentNullException, since a caller who wants no starting model has the shorter constructor. If the function itself returns null, the inner editor simply receives null, as it does now. For a non-nullable value type the null comparison is never true, so AssignModel never asks for a substitute there, and only the constructor uses the function. The comment in AssignModel, which says the inner editor still gets the null, has to be narrowed to the case without a function.

Tests should pin down that the four-argument constructor still forwards null, that the new one fills the inner editor on creation and again after AssignModel(null) with the flag false each time, and that a non-null model passes through untouched. One more should assign null twice and check that the function runs each time. It is also worth checking that the view model's own Model still reads as default while the flag is off, so the starting values are not mistaken for a real model.

@@ -22,6 +22,11 @@
         /// The translation provider.
         /// </summary>
         protected readonly ITranslationProvider translator_;
+
+        /// <summary>
+        /// Creates the model the inner editor starts from when there is none, or <see langword="null"/> if not supplied.
+        /// </summary>
+        private readonly Func<TModel> defaultModelFactory_;
 
         /// <summary>
         /// Gets a titled flag that indicates if there is an <see cref="EditableVm" />.
@@ -71,15 +76,33 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="OptionalEditableVm{TModel}"/> class whose inner editor starts from a default model.
+        /// </summary>
+        /// <param name="schedulerProvider">The scheduler provider.</param>
+        /// <param name="translator">The translation provider.</param>
+        /// <param name="editableVm">The editable view model to control. Its current model is replaced by a default model.</param>
+        /// <param name="title">The view title which indicates the setting for not <see langword="null"/> model.</param>
+        /// <param name="defaultModelFactory">Creates the model to start editing from. Called on creation and whenever <see langword="null"/> is assigned.</param>
+        /// <exception cref="ArgumentNullException">Any parameter except <paramref name="title"/> is <see langword="null"/>.</exception>
+        public OptionalEditableVm(ISchedulerProvider schedulerProvider, ITranslationProvider translator, EditableVmBase<TModel> editableVm, string title, Func<TModel> defaultModelFactory)
+            : this(schedulerProvider, translator, editableVm, title)
+        {
+            defaultModelFactory_ = defaultModelFactory ?? throw new ArgumentNullException(nameof(defaultModelFactory));
+            EditableVm.AssignModel(defaultModelFactory_());
+        }
+
+        /// <summary>
         /// Assigns a model to this view model.
         /// </summary>
         /// <param name="model">The model to apply.</param>
         public void AssignModel(TModel model)
         {
             // The flag is set before the model is handed over, so a null model turns the optional
-            // editor off while the inner editor still gets the null.
+            // editor off. The inner editor then gets a default model, or the null if there is no
+            // factory.
             HasEditableVm.Value = model != null;
-            EditableVm.AssignModel(model);
+            var useDefault = model == null && defaultModelFactory_ != null;
+            EditableVm.AssignModel(useDefault ? defaultModelFactory_() : model);
         }
     }
 }
